The service for horizontal PPQ media works out the same marker geometry twice: once when it sizes the marker and again when it positions the content. Each calculation has its own scaling of the media width and height and its own doubling for double-sided jobs, and the fixed rotations, offset and scale are bare numbers spread through the class. Someone correcting one calculation can easily miss the other, and content would then no longer fit the marker. Please give this geometry a single definition that both calculations follow, and name the fixed figures. Every value callers receive today must stay exactly the same.

The class answers two questions about the same physical marker. CalculateMarkerSizeData says how wide and how long it is, and CalculateMarkerContentData says where a piece of content sits on it. The second answer only makes sense relative to the first, because positions are measured back from the far edges. Yet the two methods share no code for those edges.

The sizing method gets its length from GetWidth, which multiplies MediaWidth by 0.1 and doubles the result when the job is double-sided. It gets its width by scaling MediaHeight in place. The content method ignores GetWidth, scales both dimensions again as horizontalAddress and verticalAddress, and expresses the doubling a second time as horizontalAddress times two inside the branch for the back. So the scale factor stands in four places and the doubling in two.

Nothing is wrong with the numbers at present. The weakness is that their agreement rests on someone remembering both spots. If a media change ever called for a gap between the two halves, adjusting GetWidth alone would lengthen the marker while the back content stayed measured from the old end. That would compile cleanly and only show up as misplaced print.

The naming adds to the trouble. GetWidth returns what the sizing method calls markerLen, since on this media the length of the marker comes from the width of the media. The content method calls the same quantity an address. A reader has to work out that these are one distance before being able to check that the two calculations agree.

I want one small private type that holds the geometry of a single marker: the length of one side, the width, the full length, and the content positions derived from them. Both methods build it from the media dimension and the double-side setting and then read what they need. The full length is defined once, and the horizontal position on a double-sided back uses that very property, so the end of the marker and the edge the back content is measured from cannot drift apart.

The present code suggests a smaller repair, which is to let the content method call GetWidth as well, passing true only for the back of a double-sided job. That removes one duplicate, but it leaves the height scaled separately and keeps the misleading name. It also leaves the position formula written twice, once for the ordinary case and once inside the branch. I prefer to spend a little more and have the relationship stated in one readable place.

I also consider lifting the geometry into MediaCommandServiceBase and decide against it. Measuring back from the far edges goes together with the rotation of 180 degrees that this service returns, and other media probably use different conventions. A private nested type keeps the rule where it applies and leaves the public surface of the class alone.

The layout has to be created per call and not stored on the service. The module registers this class as a singleton for the PpqHorizontal media type, so one instance serves every job, and remembering the last media dimension in a field would let one job's geometry leak into another. A short-lived object with read-only state avoids that, and its cost is negligible next to what it clarifies.

A worked example shows the values holding. Take a MediaWidth of 500, a MediaHeight of 90 and a double-sided job. Today GetWidth gives 50 doubled to 100, and the marker width is 9. With the layout, one side is 50, the full length is 100 and the width is 9. With a contentStartHorizontalDelta of 2 and an OffsetY of 0.5, the offset is 1.5 both ways, because the fixed part of minus one and the order of the additions are kept.

Now place a point on that marker with Left 10, Top 3, both offsets zero and a markerLengthAdjustment of 20. The spacing is 2, so the vertical position is 9 minus 3 plus 2, which is 8. The horizontal position on the front is 50 minus 10, so 40, and on the back it is 100 minus 10, so 90. The present lines reach 90 by computing 40 first and then overwriting it; the new ones choose the edge first and apply the formula once, arriving at the same numbers.

The condition for the back deserves care. Only the combination of a double-sided job and MarkerArea.Back moves the content to the second half. A single-sided job that passes the back area still measures from the end of its one side, so for the media above it gives 40. Testing the area alone would look harmless, since the full length equals one side on a single-sided job, but I keep both parts of the condition because they state the intent directly.

Failure behaviour stays put too. The cast to IPpqMediaDimension still comes before anything else in the sizing method, so an unsuitable dimension type is still rejected there by the cast. The content method does not cast today, and I do not add a cast or an orientation check to it, because that would reject input it currently accepts. The arithmetic remains decimal throughout with the same operand order, so I expect no difference in precision or rounding.

The remaining bare figures belong to the same description of the media: the content rotation of 180, the preview rotation of 90, the scale of 100 in both directions and the fixed offset. I give each a named constant next to the scale factor. Being constants, the integers still convert wherever the literals do, whatever numeric parameter types the result classes declare. The remark that markerLength goes unused moves from the method body to the parameter documentation, where a caller can find it, and the documentation for the area and the adjustment says what each does here.

Tests should pin the results, not the helper. I would check the size for single- and double-sided jobs, and the content position for all four combinations of side setting and area, using a non-zero TopOffset and LeftOffset so that swapping them is caught. One case with a zero adjustment and one with 20 percent cover the spacing. The most valuable check ties the two methods together: for a double-sided back with Left and TopOffset at zero, the horizontal position should equal the marker length.

@@ -14,6 +14,21 @@
     /// </summary>
     public class PpqHorizontalMediaCommandService : MediaCommandServiceBase, IMediaCommandService
     {
+        // Scales MediaWidth and MediaHeight to marker units. For example, 90 becomes 9.
+        private const decimal MediaUnitScale = 0.1m;
+
+        // The fixed part of the marker offset.
+        private const decimal BaseMarkerOffset = -1.0m;
+
+        // The content is always turned by this angle, so its position is measured from the far edges.
+        private const int ContentRotation = 180;
+
+        // The angle by which the preview is turned.
+        private const int PreviewRotation = 90;
+
+        // The marker scale, in percent, for both directions.
+        private const int FullScalePercent = 100;
+
         /// <summary>
         /// Determines whether a specified dimension is supported.
         /// </summary>
@@ -26,7 +41,8 @@
         /// <summary>
         /// Creates the media command.
         /// </summary>
-        /// <param name="markerLength">Length of the markers' sum. All markers in the collection must have the same length.</param>
+        /// <param name="markerLength">Length of the markers' sum. All markers in the collection must have the same length.
+        /// Not used for this media, because the marker length follows from the media width.</param>
         /// <param name="mediaDimension">The media dimension.</param>
         /// <param name="doubleSide">if set to <c>true</c> is on double side; otherwise, <c>false</c>.</param>
         /// <param name="contentStartHorizontalDelta">The content start horizontal delta.</param>
@@ -40,31 +56,13 @@
             // The cast throws for any other dimension type. IsSupported also requires
             // IsHorizontal, so callers should check it first.
             IPpqMediaDimension ppqMediaDimension = (IPpqMediaDimension)mediaDimension;
-            // The marker length is the media width scaled by 0.1, doubled for double-sided jobs.
-            decimal markerLen = GetWidth(mediaDimension, doubleSide);
-            // For example, a MediaHeight of 90 gives a marker width of 9.
-            decimal markerWidth = mediaDimension.MediaHeight * 0.1m;
-            // The offset starts at a fixed -1.0 before the caller's delta and the media's OffsetY
-            // are added. For example, delta 2 and OffsetY 0.5 give 1.5.
-            decimal sOffset = (-1.0m) + contentStartHorizontalDelta + ppqMediaDimension.OffsetY;
+            HorizontalMarkerLayout layout = new HorizontalMarkerLayout(mediaDimension, doubleSide);
+            // For example, delta 2 and OffsetY 0.5 give 1.5.
+            decimal sOffset = BaseMarkerOffset + contentStartHorizontalDelta + ppqMediaDimension.OffsetY;
 
             // This passes a plain offset rather than a MarkerDisplacement, so no horizontal
-            // displacement is set. The markerLength argument is not used.
-            return new MarkerSizeData(markerWidth, markerLen, Strings.AppSettings_Domain_Entities_PpqDimension_Sensor_PPQ, sOffset, 0, 1, 0m);
-        }
-
-        /// <summary>
-        /// This returns MediaWidth scaled by 0.1, doubled when both sides are printed.
-        /// </summary>
-        private static decimal GetWidth(IMediaDimension mediaDimension, bool doubleSide)
-        {
-            decimal w = mediaDimension.MediaWidth * 0.1m;
-            if (doubleSide)
-            {
-                return w * 2m;
-            }
-
-            return w;
+            // displacement is set.
+            return new MarkerSizeData(layout.Width, layout.Length, Strings.AppSettings_Domain_Entities_PpqDimension_Sensor_PPQ, sOffset, 0, 1, 0m);
         }
 
         /// <summary>
@@ -74,32 +72,19 @@
         /// <param name="mediaDimension">The media dimension.</param>
         /// <param name="doubleSide">if set to <c>true</c> is on double side; otherwise, <c>false</c>.</param>
         /// <param name="markerNumber">The marker number.</param>
-        /// <param name="markerArea">The marker area.</param>
-        /// <param name="markerLengthAdjustment">The marker length adjustment.</param>
+        /// <param name="markerArea">The marker area. The back of a double-sided job lies on the second half of the marker.</param>
+        /// <param name="markerLengthAdjustment">The marker length adjustment, in percent of the left position.</param>
         /// <returns>
         /// Media command for the job.
         /// </returns>
         public MarkerContentData CalculateMarkerContentData(PointDescription pointDescription, IMediaDimension mediaDimension, bool doubleSide, int markerNumber, int markerArea, decimal markerLengthAdjustment)
         {
-            // Spacing grows with Left by markerLengthAdjustment percent. For example, Left 10 at
-            // 20 percent gives 2.
-            decimal spacing = (pointDescription.Left * markerLengthAdjustment / 100);
-            decimal horizontalAddress = mediaDimension.MediaWidth * 0.1m;
-            decimal verticalAddress = mediaDimension.MediaHeight * 0.1m;
-            // The position is measured back from the far edges, to match the 180-degree rotation
-            // returned below.
-            decimal horizontalDelta = horizontalAddress - pointDescription.Left + pointDescription.TopOffset;
-            decimal verticalDelta = verticalAddress - pointDescription.Top + spacing + pointDescription.LeftOffset;
-
-            // On a double-sided back, the horizontal position is taken from the end of the doubled
-            // length, so the content falls on the second half.
-            if (doubleSide && markerArea == MarkerArea.Back)
-            {
-                horizontalDelta = (horizontalAddress * 2) - pointDescription.Left + pointDescription.TopOffset;
-            }
-
-            // The rotation is always 180 for this media.
-            return new MarkerContentData(horizontalDelta, verticalDelta, 180);
+            HorizontalMarkerLayout layout = new HorizontalMarkerLayout(mediaDimension, doubleSide);
+
+            return new MarkerContentData(
+                layout.GetHorizontalPosition(pointDescription, markerArea),
+                layout.GetVerticalPosition(pointDescription, markerLengthAdjustment),
+                ContentRotation);
         }
 
         /// <summary>
@@ -110,7 +95,7 @@
         /// <returns>
         /// Marker scale dimensions.
         /// </returns>
-        public MarkerScaleData CalculateMarkerScaleData(IMediaDimension mediaDimension, int profileLength) => new MarkerScaleData(100, 100);
+        public MarkerScaleData CalculateMarkerScaleData(IMediaDimension mediaDimension, int profileLength) => new MarkerScaleData(FullScalePercent, FullScalePercent);
 
         /// <summary>
         /// Calculate the length of the media, after the job has been completed.
@@ -138,7 +123,7 @@
         /// <returns>
         /// Preview rotate angle.
         /// </returns>
-        public int GetPreviewRotateAngle(IMediaDimension mediaDimension) => 90;
+        public int GetPreviewRotateAngle(IMediaDimension mediaDimension) => PreviewRotation;
 
         /// <summary>
         /// Gets the margin of the preview label.
@@ -180,5 +165,55 @@
         /// </returns>
         public override IMarkerPreviewViewModel GenerateMarkerPreviewViewModel(IList<Core.Controller.IMarkerController> controllers, bool showBackSide, bool rotateBackSide, bool doubleSided)
             => new Model.MkHorizontalMarkerPreviewViewModel(controllers,  PreviewTemplateName, showBackSide, rotateBackSide, doubleSided);
+
+        /// <summary>
+        /// The geometry of one horizontal marker, shared by the size and the content calculations.
+        /// </summary>
+        private sealed class HorizontalMarkerLayout
+        {
+            private readonly decimal sideLength;
+            private readonly bool doubleSide;
+
+            public HorizontalMarkerLayout(IMediaDimension mediaDimension, bool doubleSide)
+            {
+                this.doubleSide = doubleSide;
+                this.sideLength = mediaDimension.MediaWidth * MediaUnitScale;
+                this.Width = mediaDimension.MediaHeight * MediaUnitScale;
+            }
+
+            /// <summary>
+            /// Gets the marker width, which follows from the media height.
+            /// </summary>
+            public decimal Width { get; }
+
+            /// <summary>
+            /// Gets the marker length: one media width, or two when both sides are printed.
+            /// </summary>
+            public decimal Length => this.doubleSide ? this.sideLength * 2m : this.sideLength;
+
+            /// <summary>
+            /// Gets the horizontal content position, measured back from the far edge of the printed side.
+            /// </summary>
+            public decimal GetHorizontalPosition(PointDescription pointDescription, int markerArea)
+            {
+                // The back of a double-sided job ends where the whole marker ends.
+                bool isSecondHalf = this.doubleSide && markerArea == MarkerArea.Back;
+                decimal farEdge = isSecondHalf ? this.Length : this.sideLength;
+
+                return farEdge - pointDescription.Left + pointDescription.TopOffset;
+            }
+
+            /// <summary>
+            /// Gets the vertical content position, measured back from the far edge of the marker width.
+            /// </summary>
+            public decimal GetVerticalPosition(PointDescription pointDescription, decimal markerLengthAdjustment)
+            {
+                // Spacing grows with Left by markerLengthAdjustment percent. For example, Left 10 at
+                // 20 percent gives 2.
+                decimal spacing = pointDescription.Left * markerLengthAdjustment / 100;
+
+                return this.Width - pointDescription.Top + spacing + pointDescription.LeftOffset;
+            }
+        }
     }
 }
